When one package fails during installation, the whole run ends there: later packages are never tried, the error does not say which package failed, and the only way on is to start everything again. Nothing shows how far a long run has got either.

Show which package is being installed and its place in the list. When one fails, let the user try it again, skip it and carry on, or stop. If anything was left out, end with a summary of what was installed, what failed and what was never reached, with no success message and no after-success cleanup.

The install step is a single expression today: Packages.ToList().ForEach calls package.Install() on each entry from the background worker. An exception from any package leaves the ForEach at once and lands in the catch block, which logs the stack trace, shows "Falha ao instalar." with the exception message, and reloads the list. One failing package therefore decides the fate of everything behind it.

Take five packages where the third throws "Acesso negado". Under the present lines, packages one and two are installed, four and five are never attempted, and the user reads "Falha ao instalar." followed by "Acesso negado". That text does not say it was the third package, nor that two more were left untouched. The only remedy is another full run, which begins by calling DeletePackagesFolder again and goes through the packages that had already succeeded.

I could simply catch per package and always carry on. I don't want that as the fixed behaviour, because list order probably matters: a later package may well need something an earlier one puts in place. Going on blindly could turn one clear error into several confusing ones. The person in front of the window is better placed to judge, so the failure becomes a question with three answers.

MessageBox already offers YesNoCancel, which maps well enough: Yes repeats the same package, No skips it and continues, Cancel stops. The prompt spells out what each button does, since the captions alone would be ambiguous. A custom dialog would have nicer captions, but it would need a new window, which is too much for this. Dismissing the box counts as Cancel, and that is the cautious outcome.

The loop moves into InstallPackages, which returns an InstallationResult, and the handling of a single package sits in InstallPackage. The latter returns false only when the user wants to stop, so the outer loop has a single reason to break. The result keeps the total, the number installed and one text per failure; the number never reached follows from those three, so there is no extra counter to keep in step.

With the same five packages, answering No at the third gives Installed 4, one failure and NotAttempted 0. Answering Cancel gives Installed 2, one failure and NotAttempted 2. Answering Yes and succeeding the second time gives Installed 5 and no recorded failure, because a failure is stored only once the user gives up on that package. The last case is then treated exactly like a run without problems. Every failed attempt still goes to the log with its full stack trace, including those that are retried.

For progress I use the window title, which becomes, for instance, the original title followed by " - Instalando pacote 3 de 5". It needs no new control and also helps in the taskbar when the window is minimised. Changing the button's text is the other obvious candidate, but that text already carries a meaning of its own, and I would have to restore it without getting in the way of the reload.

A position number is less friendly than a name, so I also select the current row in the list box and scroll to it. When the prompt appears, the highlighted row shows which package it is about. I don't rely on a name property on Package, as I would be guessing at one. Title and selection are both reset in a finally, so the later dialogs that use this.Title as their caption do not pick up the progress text.

All of this runs on the worker thread, so reading the title, changing it, selecting the row and showing the prompt all go through the Dispatcher. The prompt uses the value that Invoke returns, which means the worker waits for the answer before it does anything else. That is the intended behaviour: no other package should start while the question is open.

The outcome section needs a new first branch. When the result is not complete, the summary appears, and neither the warnings about missing files nor LimparDepoisDeInstalarComSucesso is reached. Those warnings blame the extraction or the user's rights, which would mislead somebody who has just chosen to skip a package. When every package is installed, the branches run in the same order as today. An empty list gives 0 of 0, which counts as complete, so it also follows the present path.

The reload needs some care. Today it is called from inside the catch, so an exception from LoadPackages escapes the worker and arrives as args.Error. If I called it from the new branch inside the try, the same exception would first be caught and reported as an installation failure, and the reload would then be tried a second time. So both places only set a flag, and the reload happens after the try has ended. An exception there still escapes the worker as it does now.

The catch block keeps its message and its log entry, but it has a smaller job. Package exceptions no longer arrive there; what remains is mostly the folder cleanup before and after the packages, and the checks between them. I adjust its comment accordingly, along with the one in LoadPackages that speaks of being called from the catch block. The no-argument construction of Install in the requisites window is unaffected, since the constructor does not change.

One thing still has to be checked: whether Package.Install can safely be called twice on the same object. Today another run after a failure works on freshly loaded packages, whereas the retry reuses the instance. It is probably fine, but it deserves a look. The retry also does not call DeletePackagesFolder again, because that might remove something the remaining packages use. If a damaged leftover file is the cause, stopping and starting a new run still gives a clean folder.

Tests should pin down the counts for the three answers with a package that throws once and with one that always throws, and also a failure on the very last package, where Cancel and No should give the same numbers. They should check that the success cleanup is not called when anything was skipped, that it is called after a successful retry, and that the window title is back to its original value in every case. The prompt is a real message box, so this is probably a manual check at first, or one done after putting the question behind something replaceable.

@@ -3,9 +3,11 @@
  * them. Packages are filtered by the software names given to the constructor, by their Disabled
  * flag and by the OS bitness. Window_Loaded calls LoadPackages, which fills the list box and then,
  * on a BackgroundWorker, asks each package whether it is already installed so the main button can
- * be labelled. button_Click installs every listed package on another worker, checks for the Node
- * files and the psmodules folder to choose its message, and reloads the list if the install
- * throws. The Packages collection is the state shared by these steps.
+ * be labelled. button_Click installs the listed packages on another worker, showing the progress
+ * in the window title. When a package fails the user chooses to try it again, skip it or stop. If
+ * every package was installed, the Node files and the psmodules folder are checked to choose the
+ * message; otherwise a summary is shown. The list is reloaded after an incomplete or failed
+ * install. The Packages collection is the state shared by these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         /// </summary>
         public List<string> SoftwaresToInstall { get; set; }
 
+        /// <summary>
+        /// Outcome of one pass over the package list.
+        /// </summary>
+        private class InstallationResult
+        {
+            public int Total { get; set; }
+
+            public int Installed { get; set; }
+
+            /// <summary>
+            /// One text for each package the user gave up on. A package that failed and was then
+            /// installed on a new attempt is not here.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+
+            /// <summary>
+            /// Packages never reached because the user stopped the installation.
+            /// </summary>
+            public int NotAttempted => this.Total - this.Installed - this.Failures.Count;
+
+            public bool IsComplete => this.Installed == this.Total;
+        }
+
         public Install(List<string> softwaresToInstall = null)
         {
             this.InitializeComponent();
@@ -89,8 +114,8 @@
 
             Packages = new ObservableCollection<Package>(packages);
 
-            // LoadPackages is also called from the install worker's catch block, so the
-            // ItemsSource assignment is sent to the UI thread.
+            // LoadPackages is also called from the install worker, after an incomplete or failed
+            // install, so the ItemsSource assignment is sent to the UI thread.
             Dispatcher.Invoke(() => (this.listBox.ItemsSource = Packages ));
 
             var bw = new BackgroundWorker();
@@ -148,6 +173,10 @@
             bw.DoWork += (o, args) =>
             {
 
+                // Set when the list no longer reflects what is on the machine. The reload itself
+                // waits until the try below has ended.
+                var reloadPackages = false;
+
                 try
                 {
                     // DeletePackagesFolder's `@_` is called before any package is installed.
@@ -155,8 +184,9 @@
 
                     
                     // Packages install one after another, in list order, on the worker thread. An
-                    // exception from one stops the loop and goes to the catch block below.
-                    Packages.ToList().ForEach((package) => { package.Install(); });
+                    // exception from one is handled inside InstallPackages, where the user decides
+                    // how to go on.
+                    var result = this.InstallPackages(Packages.ToList(), log);
 
                     // After installation the Node executables must exist. Only the paths that are
                     // missing are kept, so they can be named in the warning.
@@ -170,10 +200,21 @@
 
                     var psModulesOk = Directory.Exists(@"C:\galraroWeb\psmodules");
 
-                    // The checks come in order: missing Node files first, then the psmodules
-                    // folder. Only when both pass does the cleanup run and the success message
-                    // appear.
-                    if (missingFiles.Count > 0)
+                    // The checks come in order: packages left out first, then missing Node files,
+                    // then the psmodules folder. Only when all pass does the cleanup run and the
+                    // success message appear.
+                    if (!result.IsComplete)
+                    {
+                        var message = BuildSummary(result);
+
+                        this.Dispatcher.Invoke(() =>
+                            MessageBox.Show(this, message, "Aviso", MessageBoxButton.OK,
+                                MessageBoxImage.Exclamation)
+                        );
+
+                        reloadPackages = true;
+                    }
+                    else if (missingFiles.Count > 0)
                     {
                         var message = "Os arquivos a seguir nao foram encontrados apos a instalacao: " + string.Join(", ", missingFiles) +
                             ". O pacote Node nao foi extraido corretamente. Verifique o log de instalacao e execute o instalador novamente.";
@@ -208,8 +249,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is handled here, so args.Error in RunWorkerCompleted only sees
-                    // exceptions raised outside this try, such as from LoadPackages.
+                    // Package failures are dealt with in InstallPackages, so what arrives here
+                    // comes from the steps around it, such as the folder cleanup. args.Error in
+                    // RunWorkerCompleted only sees exceptions raised outside this try, such as
+                    // from LoadPackages.
                     log.Error(ObterStackTraceCompleta.Obter(ex));
 
                     var mensagem = $"Falha ao instalar.\n\n{ex.Message}"; 
@@ -219,8 +262,14 @@
                             MessageBoxImage.Error)
                     );
                     
-                    // Reloading refreshes the list and each package's installed state after a
-                    // partial install.
+                    reloadPackages = true;
+                }
+
+                // Reloading refreshes the list and each package's installed state after a partial
+                // install. It stays outside the try so that its own exceptions are not reported as
+                // an installation failure.
+                if (reloadPackages)
+                {
                     this.LoadPackages();
                 }
             };
@@ -242,6 +291,120 @@
             };
 
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Installs the packages in order until the end of the list or until the user asks to
+        /// stop. Runs on the worker thread, so everything on the window goes through the
+        /// Dispatcher.
+        /// </summary>
+        private InstallationResult InstallPackages(List<Package> packages, LogMU log)
+        {
+            var result = new InstallationResult { Total = packages.Count };
+            var originalTitle = this.Dispatcher.Invoke(() => this.Title);
+
+            try
+            {
+                for (var index = 0; index < packages.Count; index++)
+                {
+                    var package = packages[index];
+                    var position = index + 1;
+
+                    this.ShowProgress(package, position, result.Total, originalTitle);
+
+                    if (!this.InstallPackage(package, position, result, originalTitle, log)) break;
+                }
+            }
+            finally
+            {
+                // The dialogs shown afterwards use the window title as their caption, so the
+                // progress text must be gone by then.
+                this.Dispatcher.Invoke(() =>
+                {
+                    this.Title = originalTitle;
+                    this.listBox.SelectedItem = null;
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Installs one package, repeating it for as long as it fails and the user asks for a new
+        /// attempt. Returns false when the user wants to stop the whole installation.
+        /// </summary>
+        private bool InstallPackage(Package package, int position, InstallationResult result, string caption, LogMU log)
+        {
+            while (true)
+            {
+                try
+                {
+                    package.Install();
+                    result.Installed++;
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Erro ao instalar o pacote {position} de {result.Total}\n" + ObterStackTraceCompleta.Obter(ex));
+
+                    var answer = this.AskAfterFailure(position, result.Total, ex.Message, caption);
+
+                    if (answer == MessageBoxResult.Yes) continue;
+
+                    result.Failures.Add($"Pacote {position}: {ex.Message}");
+
+                    // Closing the dialog counts as Cancel, so only an explicit No goes on to the
+                    // next package.
+                    return answer == MessageBoxResult.No;
+                }
+            }
+        }
+
+        private MessageBoxResult AskAfterFailure(int position, int total, string error, string caption)
+        {
+            var message = $"Falha ao instalar o pacote {position} de {total}.\n\n{error}\n\n" +
+                "Sim: tentar instalar este pacote novamente\n" +
+                "Não: pular este pacote e continuar com os próximos\n" +
+                "Cancelar: interromper a instalação";
+
+            return this.Dispatcher.Invoke(() =>
+                MessageBox.Show(this, message, caption, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Error)
+            );
+        }
+
+        private void ShowProgress(Package package, int position, int total, string originalTitle)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                this.Title = $"{originalTitle} - Instalando pacote {position} de {total}";
+
+                // The selected row tells the user which package the position refers to.
+                this.listBox.SelectedItem = package;
+                this.listBox.ScrollIntoView(package);
+            });
+        }
+
+        private static string BuildSummary(InstallationResult result)
+        {
+            var lines = new List<string>
+            {
+                "A instalação não foi concluída para todos os pacotes.",
+                "",
+                $"Pacotes instalados: {result.Installed} de {result.Total}",
+            };
+
+            if (result.NotAttempted > 0)
+            {
+                lines.Add($"Pacotes não processados: {result.NotAttempted}");
+            }
+
+            lines.Add("");
+            lines.Add("Falhas:");
+            lines.AddRange(result.Failures);
+
+            return string.Join("\n", lines);
         }
 
         private void ButtonStatus_OnClick(object sender, RoutedEventArgs e)
